This NPC times its volleys off the shared world clock. It fires whenever the truncated Main.time is a multiple of 120. Every copy in the world therefore fires on the same tick. A freshly spawned one can open fire on its very first frame. It also keeps shooting at a target that is dead or gone.

Its aim is off too. It aims at the player's position offset by this NPC's own half size, not at the player's centre.

Each NPC should keep its own rhythm, still one volley per 120 ticks. Several NPCs spawned together should fire at different moments. The first volley should come only after a short wait. Shots should aim at the target's centre, and the NPC should hold fire while it has no living target.

Today the attack trigger in AI is the test `(int)Main.time % 120 < 1`. Main.time is one world-wide value, so the test gives the same answer for every instance of this NPC on a given tick. Two or five of them spawned in the same area all release their volleys on exactly the same frame. The result is one large burst followed by nearly two seconds of silence, not a spread of fire.

The same test takes no account of when the NPC appeared. Suppose one spawns while Main.time reads 239.5. The truncated 239 gives 119, which is not below 1, so nothing happens. On the next tick Main.time reaches 240 and the NPC fires, about one tick after it appeared. If it spawns on a tick where the truncated time is already a multiple of 120, it fires on its first AI call. The player gets no warning at all.

Because Main.time is a double that is truncated before the modulo, there is a further fragility. If the world clock ever advances by something other than one per tick, the truncated value can stay on a multiple of 120 for several ticks or jump over it. The volley would then repeat or be skipped. A counter owned by the NPC has neither problem, since it advances exactly once per AI call.

The fire block also never looks at the target's state. TargetClosest is called first, but after that `Main.player[npc.target]` is used whatever it holds. A dead player's position still gets a sector or three Projectile_55 shots every 120 ticks.

The aim has a separate but related flaw. The comment says plainly that tg is the target's position offset by this NPC's half size. That is only the target's centre when the two hitboxes happen to match. For a player hitbox of 20 by 42 and an NPC of, say, 40 by 56, tg lands at position plus (20, 28), not position plus (10, 21). The shot falls 10 pixels to the right and 7 below the player's centre. Both volley kinds use this value: the rotation for the three straight shots and the Barrage.Sector call in hard mode. Both are skewed the same way.

I plan to give each NPC its own tick counter, attackTimer, next to the existing `unscaled` and `projType` fields, with the interval as a constant attackInterval of 120. Private per-instance fields are already how this class keeps its state, so the counter fits the file's style. I considered storing the count in one of the npc.ai slots. That would probably sync better in multiplayer, but this NPC may run an aiStyle that already uses those slots, and I would rather not collide with it.

Each AI call adds one to the counter. When it reaches attackInterval it resets to zero and the volley fires. That keeps one volley per 120 ticks, the same rate as today, but measured from the NPC's own life rather than the world clock. The firing code inside the block stays where it is. Only the condition that guards it changes, to a local `fire` flag set by the counter logic just above it.

To keep instances out of step, the counter needs a starting phase that differs between NPCs. Main.rand would do that, but it would give different phases on different machines running the same AI. So I take the phase from npc.whoAmI instead. The counter starts at -1 as a "not yet seeded" marker. On the first AI call it becomes `npc.whoAmI * 37 % (attackInterval / 2)`. Since 37 and 60 share no factor, consecutive slots scatter across 0 to 59 rather than lining up.

Halving the range also guarantees a wait before the first volley. A counter seeded at 59 still needs 61 calls to reach 120, so the first shot always comes between 61 and 120 ticks after spawn. It is never on the first frame.

Concretely, slot 0 starts at 0 and fires on its 120th AI call. Slot 1 starts at 37 and fires on its 83rd call. Slot 2 starts at 74 % 60 = 14 and fires on its 106th. Under the present code all three would fire on whichever tick Main.time next hits a multiple of 120, together.

For the target check, I read `Main.player[npc.target]` once into a local named target at the top of AI. The life scaling then uses target.statLifeMax, which is the same value as before, so the one-time resize is unaffected. If `!target.active || target.dead`, the counter goes back to zero and nothing fires. A player who respawns then gets a full interval before the next volley, not a shot the instant they reappear.

The aim fix builds tg from the target's own width and height halves, so the sector and the straight shots point at the player's centre. I must rewrite the comment above it, which would otherwise describe the old offset. The header comment claims the NPC "fires at the target every 120 ticks" on the world schedule, so it needs updating as well. The comment right above the fire test names Main.time and has to describe the NPC's own count instead. The reflection loop uses sg, not tg, so reversed type 227 projectiles behave exactly as before.

One caller-visible difference comes from this. A test that spawns this NPC and runs a single tick can no longer see a volley on that tick, whatever Main.time happens to be. That is the point of the change, not a side effect. Tests should pin it down. One should check that a single tick after spawning produces no Projectile_55 or Projectile_54. Another should check that the first volley for slot 0 arrives on the 120th tick and not earlier. A third should spawn two of these NPCs together and confirm their first volleys land on different ticks. A fourth should confirm that with the target dead, any number of ticks produces no volley. The spawn and tick commands the existing tests run still work unchanged; they simply observe no shot on the first frame.

@@ -1,6 +1,8 @@
 /*
  * On the first frame where the target's scaled maximum life exceeds this NPC's own, AI resizes the
- * NPC's life and damage once. It then fires at the target every 120 ticks and turns nearby
+ * NPC's life and damage once. Each NPC keeps its own volley timer: it fires at the centre of its
+ * target every attackInterval ticks, starting from a phase taken from its slot so that several of
+ * them do not fire together, and holds fire while the target is dead or gone. It also turns nearby
  * friendly type 227 projectiles back as hostile ones. CanSpawn counts nearby town NPCs but returns
  * false on every path.
  */
@@ -20,13 +22,23 @@
 		/// </summary>
 		private bool unscaled=true;
 		private int projType=1;
+		/// <summary>
+		/// Ticks between two volleys of this NPC.
+		/// </summary>
+		private const int attackInterval=120;
+		/// <summary>
+		/// Ticks counted towards the next volley. -1 until the first AI call, which gives it a
+		/// starting phase from npc.whoAmI.
+		/// </summary>
+		private int attackTimer=-1;
         public override void AI()
         {
             npc.TargetClosest(true);
-            // Target's maximum life times this NPC's scale. tg is the target's position offset by
-            // this NPC's half size.
-            var getLife = (int)(Main.player[npc.target].statLifeMax * npc.scale);
-            var tg = Main.player[npc.target].position + new Vector2(npc.width / 2, npc.height / 2);
+            var target = Main.player[npc.target];
+            // Target's maximum life times this NPC's scale. tg is the centre of the target's own
+            // hitbox, so volleys aim at the player whatever this NPC's size.
+            var getLife = (int)(target.statLifeMax * npc.scale);
+            var tg = target.position + new Vector2(target.width / 2, target.height / 2);
             var sg = npc.position + new Vector2(npc.width / 2, npc.height / 2);
             //转移至玩家方向
             var rotation = (float)Math.Atan2(tg.Y - sg.Y, tg.X - sg.X);
@@ -50,8 +62,26 @@
                     unscaled = !unscaled;
                 }
             }
-            // Fires only on ticks where the truncated Main.time is a multiple of 120.
-            if ((int)Main.time % 120 < 1)
+            if (attackTimer < 0)
+            {
+                // Spreads the starting phase over half the interval by slot, so NPCs spawned on
+                // the same tick do not fire in step and none fires before 61 ticks have passed.
+                attackTimer = npc.whoAmI * 37 % (attackInterval / 2);
+            }
+            var fire = false;
+            if (!target.active || target.dead)
+            {
+                // Nothing to shoot at: start the count over so the next volley comes a full
+                // interval after a target is back.
+                attackTimer = 0;
+            }
+            else if (++attackTimer >= attackInterval)
+            {
+                attackTimer = 0;
+                fire = true;
+            }
+            // Fires only on the tick where this NPC's own count reaches attackInterval.
+            if (fire)
             {
                 if (Main.hardMode)
                 {
